The colour compensation test loads one well whose matrix only takes a share of channel 1 out of channel 2. The other crosstalk term is zero and both diagonal terms are one, so a loader that ignored any of those three would still pass. With only one well on the plate, nothing shows that each raw file is compensated with its own matrix either. Please extend the test so that all four terms matter, an identity matrix leaves amplitudes alone, and two wells with different matrices are both checked. A failure should say which well and droplet is wrong.

The comment over the compensation test states the whole rule: Ch1' = m0 Ch1 + m2 Ch2 and Ch2' = m1 Ch1 + m3 Ch2. The test itself writes a single well, A01, with the matrix 1, -0.25, 0, 1. Only m1 does any visible work there. The term m2 is zero, and m0 and m3 are one, so three of the four coefficients could be left out of the calculation without a single assertion noticing.

Droplet 0 shows this. It is written at 9000 in channel 1 and 3000 in channel 2, and the present check expects 9000 and 750. A loader that only computed Ch2' = Ch2 + m1 Ch1, with no m2 term and no scaling, would give exactly those figures. The test does catch a transposed matrix, since that would give 8250 and 3000, so the order named in its title is covered for this one matrix. What is missing is proof that the full product is taken.

The second gap is the phrase "the file's matrix". With one raw file on the plate, a loader that read the first matrix and used it for every well would behave the same as a correct one. Crosstalk terms belong to each file, so I want two wells on the same plate whose matrices differ, and both wells checked.

I turn the test into a theory that takes the four terms, because the steps are the same for each matrix and only the numbers change. Three rows are enough: the identity, the present one-way matrix, and 0.8, -0.05, -0.25, 0.9, where no two terms are equal. A01 gets the matrix as given and B01 gets it with m1 and m2 exchanged. The present case therefore stays as it is for A01 in the second row, and that same row gives B01 a matrix that only takes channel 2 out of channel 1.

For the last row, droplet 0 of A01 must come out at 0.8 × 9000 - 0.25 × 3000 = 6450 in channel 1 and -0.05 × 9000 + 0.9 × 3000 = 2250 in channel 2. Its dim neighbours, written at 2500 and 3000, must be 1250 and 2575. In B01 the same two kinds of droplet must be 7050 and 450, and 1850 and 2075. Reading A01's matrix in the wrong order gives 7050 and 450 there, hundreds of units away from what is expected, and applying A01's matrix to B01 misses just as clearly.

The alternative is to keep the hard-coded numbers and write a pair of ranges for each well and row. That would be a table of two dozen or so literals which a reader would have to recompute to trust. I prefer a small private helper that takes the written amplitudes and the matrix and works out the expectation from the formula in the comment. It never calls the program's own compensation code, so the check stays independent of what it tests. The cost is that the formula now stands in both the comment and the helper, and the two have to agree.

The helper keeps the present strictness. It still asserts the number of events and still allows 5 either way, with the limits included. Instead of a bare range assertion it uses a condition with a message, because with two wells and three matrices a failed range would not say which well it came from. The message names the well, the droplet, the channel, the value read and the value expected.

The two wells also differ in size, 200 droplets in A01 and 400 in B01, so mixing up the wells shows in the event count even in the identity row, where the amplitudes are alike. The helper finds a well through Well.ConvertToInt rather than a fixed index of 0, so both wells are reached by name. The run setup has to list B01 as well, otherwise that well would probably be missing from the plate or left without an assay.

All rows use the same temporary folder. That is safe as long as they run one after another, which is how xunit treats the cases of one class, and the test already deletes the folder at the start. The reader sits in a using block, so the plate file should be released before the next row clears it away.

One thing still has to be checked when this runs: the lowest expected amplitude is now 450, in channel 2 of B01, where the present test goes no lower than 750. Channel 1 of those droplets is at 7050, so I expect them to be detected as before. If they were not, the event count would fail first and point at detection rather than at the matrix. The identity row helps in the same way, since a failure there means the amplitudes are wrong before any crosstalk is involved.

@@ -46,28 +46,29 @@
 
         // Loading raw data colour compensates it with the file's matrix in the order ColorCalibration builds it:
         // the amplitudes as a row times the matrix, so Ch1' = m0 Ch1 + m2 Ch2 and Ch2' = m1 Ch1 + m3 Ch2.
-        [Fact]
-        public void RawDataIsColourCompensatedInTheOrderColourCalibrationUses()
+        // Each file holds its own matrix: B01's is A01's with the two crosstalk terms exchanged, so a matrix
+        // read in the wrong order, or taken from the other well, shows.
+        [Theory]
+        [InlineData(1f, 0f, 0f, 1f)]            // No crosstalk: the amplitudes are kept.
+        [InlineData(1f, -0.25f, 0f, 1f)]        // One way only: channel 1 into channel 2 (B01: 2 into 1).
+        [InlineData(0.8f, -0.05f, -0.25f, 0.9f)] // Every term counts, and no two are alike.
+        public void RawDataIsColourCompensatedInTheOrderColourCalibrationUses(float m0, float m1, float m2, float m3)
         {
             string root = Path.Combine(Path.GetTempPath(), "zb_matrix"), runFolder = Path.Combine(root, "Plate4_2026-12-18-13-00");
             if (Directory.Exists(root)) Directory.Delete(root, true);
             Directory.CreateDirectory(runFolder);
-            TestData.WriteRawWell(Path.Combine(runFolder, "Plate4_A01_RAW.qlb"), 200, new float[] { 1f, -0.25f, 0f, 1f });
-            Assert.True(TestData.WriteRunSetup(Path.Combine(runFolder, "Plate4.qlp"), "A01"));
+            var matrixA01 = new float[] { m0, m1, m2, m3 };
+            var matrixB01 = new float[] { m0, m2, m1, m3 };
+            TestData.WriteRawWell(Path.Combine(runFolder, "Plate4_A01_RAW.qlb"), 200, matrixA01);
+            TestData.WriteRawWell(Path.Combine(runFolder, "Plate4_B01_RAW.qlb"), 400, matrixB01);
+            Assert.True(TestData.WriteRunSetup(Path.Combine(runFolder, "Plate4.qlp"), "A01", "B01"));
             string plate = Path.Combine(root, "Plate4.qlp");
             string output = TestData.RunProgram("-r", runFolder, "-o", plate);
             Assert.True(File.Exists(plate), output);
             using (var reader = new QLBFileAccess(plate))
             {
-                QLShared.ManagedQLEvent[] events = null;
-                reader.ReadPeakData(0, ref events);
-                Assert.Equal(200, events.Length);
-                // Channel 1 (9000 or 2500) is kept; channel 2 (3000) loses a quarter of channel 1.
-                for (int d = 0; d < 200; d++)
-                {
-                    Assert.InRange(events[d].Amplitude0, (d % 4 == 0 ? 9000 : 2500) - 5, (d % 4 == 0 ? 9000 : 2500) + 5);
-                    Assert.InRange(events[d].Amplitude1, (d % 4 == 0 ? 750 : 2375) - 5, (d % 4 == 0 ? 750 : 2375) + 5);
-                }
+                AssertCompensated(reader, "A01", 200, matrixA01);
+                AssertCompensated(reader, "B01", 400, matrixB01);
             }
         }
 
@@ -140,5 +141,25 @@
             Assert.NotEmpty(found["orange"]); Assert.All(found["orange"], p => Assert.True(p.X > midX && p.Y < midY));
             Assert.NotEmpty(found["green"]); Assert.All(found["green"], p => Assert.True(p.X > midX && p.Y > midY));
         }
+
+        // Checks every droplet of a well written by TestData.WriteRawWell against the matrix its file was given.
+        // As written, channel 1 is 9000 in every fourth droplet and 2500 in the others; channel 2 is 3000 in all.
+        private static void AssertCompensated(QLBFileAccess reader, string well, int droplets, float[] matrix)
+        {
+            QLShared.ManagedQLEvent[] events = null;
+            reader.ReadPeakData((uint)Well.ConvertToInt(well), ref events);
+            Assert.Equal(droplets, events.Length);
+            for (int d = 0; d < droplets; d++)
+            {
+                double ch1 = d % 4 == 0 ? 9000 : 2500, ch2 = 3000;
+                double expected1 = matrix[0] * ch1 + matrix[2] * ch2;
+                double expected2 = matrix[1] * ch1 + matrix[3] * ch2;
+                string droplet = well + " droplet " + d;
+                Assert.True(Math.Abs(events[d].Amplitude0 - expected1) <= 5,
+                    droplet + ", channel 1: " + events[d].Amplitude0 + ", expected " + expected1);
+                Assert.True(Math.Abs(events[d].Amplitude1 - expected2) <= 5,
+                    droplet + ", channel 2: " + events[d].Amplitude1 + ", expected " + expected2);
+            }
+        }
     }
 }
